The code that shows and hides the games overlay in the selection menu repeats itself. Resetting the overlay checks whether each of its six objects is active before hiding it, though hiding an inactive object does nothing. Opening a clean overlay and clearing the current selection are each written out in two places, and closing the wagon splash hides the overlay twice. Please simplify this so each step is expressed once and adding or changing an overlay message is less error-prone. What players see, and every existing public method, should stay as it is.

The overlay in this menu is one parent-like object, gamesOverlay, plus five messages: nextGameIs, play, playSomeUnlocked, playOnlyYouUnlocked and lockedGame. ResetGamesOverlay is where everything returns to hidden, and it does so with six identical blocks that each read activeSelf and then call SetActive(false). The information in the method is just a list of six objects, but it takes almost thirty lines to say so, and whoever adds a sixth message has to copy the whole shape and get two names right instead of one.

The activeSelf checks buy nothing. In Unity, calling SetActive(false) on an object whose own flag is already false leaves it as it is and raises no disable callback. So the guard only avoids a call that would have no effect. I can drop all six checks and keep the six calls, in the same sequence, with gamesOverlay still first.

Take the state after a locked game is selected: gamesOverlay and lockedGame are active and the other four are not. Under the present lines two of the six conditions hold, so two calls are made and all six objects end up inactive. Under the new lines six calls are made, four of them on objects that are already inactive, and the result is the same six inactive objects. If everything is hidden to begin with, today's method makes no call and the new one makes six that change nothing.

The second repetition is opening the overlay. Both ShowNextGame and ShowGameSelected reset everything and then turn gamesOverlay on, and each adds its own message. That pairing matters, because switching the overlay on without the reset could leave an old message standing beside the new one. I want it in a single private method, OpenGamesOverlay, so that the two public methods only state which message they add.

There is one small difference in ShowNextGame. Today nextGameIs is activated before gamesOverlay; with the shared step the overlay comes first and nextGameIs second. Suppose play and gamesOverlay are active when it is called. Both versions first hide everything, and both finish this stretch with gamesOverlay and nextGameIs active and play inactive. The two calls follow each other directly within the same method, so no frame is drawn between them and a player cannot see the swap.

In ShowGameSelected I deliberately keep the order as it stands: reset, overlay on, then ShowAppropriatePlayButton. It would be tempting to have the shared method take the message to show as an argument, but then the message would have to be chosen before the overlay is touched. If that choice ever failed, the overlay would be left in a different state from today. A method without parameters avoids the question, and it also leaves the choice between the play and locked messages entirely alone.

The third repetition is clearing the selection. When a different window is tapped, PressedMiniGame sets selectedMiniGameWindow to null and resets the overlay. HideWagonSpashes wants the same outcome but gets there through DeselectMiniGame followed by ResetGamesOverlay, and since DeselectMiniGame starts by hiding gamesOverlay, that object is hidden twice in a row. I put the two steps in ClearSelectionAndOverlay and call it from both places. After either call no window is selected and all six overlay objects are inactive, as now.

An obvious alternative is to let DeselectMiniGame do the full reset and use it everywhere. I decide against that because it is public and has other uses, probably including the scroll drag, where today only the overlay itself is hidden and the individual messages keep their own flags. Widening it would alter those flags for callers that never asked for it. I also considered an array of overlay objects with a loop, but that needs either a new inspector field or a list built at run time, and six plain lines are easier to read and to search.

Unassigned references behave as before. Reading activeSelf on a missing object fails today, and calling SetActive on it fails in the new lines, at the same position in the sequence because the order of the six objects is kept. The public method names and signatures do not move, including the spelling of HideWagonSpashes, which the single-player tests call by that name. Those tests also check lockedGame and play, and the multiplayer ones check nextGameIs, so the main paths already have some cover.

What a test should pin down is the final state rather than the number of calls. I would set all six objects active, call ResetGamesOverlay and expect six inactive ones, then call it again and expect no change. For ShowNextGame, starting with playSomeUnlocked active, only gamesOverlay and nextGameIs should be active afterwards. For HideWagonSpashes with lockedGame up, every overlay object should be hidden, and the next tap on any window should count as a first tap.

@@ -130,8 +130,7 @@
             // on it; tapping with nothing selected selects it.
             if (selectedMiniGameWindow != null && selectedMiniGameWindow != miniGameWindow)
             {
-                selectedMiniGameWindow = null;
-                ResetGamesOverlay();
+                ClearSelectionAndOverlay();
             }
             else if(miniGameWindow == selectedMiniGameWindow)
             {
@@ -232,9 +231,8 @@
 
     public void ShowNextGame()
     {
-        ResetGamesOverlay();
+        OpenGamesOverlay();
         nextGameIs.SetActive(true);
-        gamesOverlay.SetActive(true);
 
         // The menu stays locked, with buttons and horizontal scrolling off, until
         // SetGUILocked(false) is called.
@@ -245,41 +243,26 @@
 
     public void ResetGamesOverlay()
     {
-        if (gamesOverlay.activeSelf)
-        {
-            gamesOverlay.SetActive(false);
-        }
-
-        if (nextGameIs.activeSelf)
-        {
-            nextGameIs.SetActive(false);
-        }
-
-        if (play.activeSelf)
-        {
-            play.SetActive(false);
-        }
-        
-        if (playSomeUnlocked.activeSelf)
-        {
-            playSomeUnlocked.SetActive(false);
-        }
-        
-        if (playOnlyYouUnlocked.activeSelf)
-        {
-            playOnlyYouUnlocked.SetActive(false);
-        }
-
-        if (lockedGame.activeSelf)
-        {
-            lockedGame.SetActive(false);
-        }
-    }
-
-    public void ShowGameSelected()
+        gamesOverlay.SetActive(false);
+        nextGameIs.SetActive(false);
+        play.SetActive(false);
+        playSomeUnlocked.SetActive(false);
+        playOnlyYouUnlocked.SetActive(false);
+        lockedGame.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the overlay with every message hidden; the caller then shows the one it needs.
+    /// </summary>
+    void OpenGamesOverlay()
     {
         ResetGamesOverlay();
         gamesOverlay.SetActive(true);
+    }
+
+    public void ShowGameSelected()
+    {
+        OpenGamesOverlay();
 
         ShowAppropriatePlayButton();
     }
@@ -382,6 +365,15 @@
         }
     }
 
+    /// <summary>
+    /// Clears the selection and hides the overlay together with each of its messages.
+    /// </summary>
+    void ClearSelectionAndOverlay()
+    {
+        selectedMiniGameWindow = null;
+        ResetGamesOverlay();
+    }
+
     public void DeselectMiniGame()
     {
         gamesOverlay.SetActive(false);
@@ -476,8 +468,7 @@
         }
 
         wagonSplashOverlay.SetActive(false);
-        DeselectMiniGame();
-        ResetGamesOverlay();
+        ClearSelectionAndOverlay();
     }
 
     public void ShowMoleAutoSelectScreen(string autoSelectedMiniGame)
